A device range row set up for a device code can show text that does not belong to that device. Initialising the row resets the local device and write-prohibited defaults but leaves the old text in those cells, so an earlier device's range survives and no longer agrees with its default. Separately, local, latch and write-prohibited cells whose setting does not exist are locked yet still display stored text, which the user can neither trust nor clear. Initialising should blank every cell whose default it blanks, and cells without a setting should appear empty. Which cells are editable must not change.

I start with what InitializeItem promises. It takes a device code, stores it in m_dwDevCode, sets m_dwDevTopNo to 0 and blanks the defaults of columns 2, 4, 5, 6, 9, 10 and 11. After that the row is meant to describe the device just passed in, with nothing entered yet. The shown text, however, lives in m_szEditValue, and there only column 2 is blanked. The comment beside that assignment says so outright: columns 4-6 and 9-11 keep whatever the constructor or earlier edits stored.

That leaves two halves of the row disagreeing. The default says a cell is empty, while the edit array may still hold a number from before. On a newly built row this probably goes unnoticed, because there is unlikely to be any text yet. On a row that has been used and is then initialised again, the old local device range and the old write-prohibited range sit under a new device code. They are also likely to look like user changes, since they differ from the blank default.

The second weakness is in GetValueString. It returns m_szEditValue[iCol] with no regard to whether the column means anything for this device. IsReadOnlyCol does know: columns 4-6 need a nonzero LocalDevNodeID, 7 needs Latch1NodeID, 8 needs Latch2NodeID, and 9-11 need DevWriteProhibitionNodeID. When the ID is 0, the cell is locked. So the class can decide that a setting does not exist and still show a value for it, in a cell the user has no way to empty.

Take a row with a nonzero LocalDevNodeID whose column 6 holds "512", and initialise it with another device code. Under the present lines m_szDefaultValue[6] becomes "" but m_szEditValue[6] stays "512", so GetValueString for column 6 hands back "512" for a device that never had that count. With the new lines both arrays hold "" for column 6 and the cell comes up empty.

Now take a row where LocalDevNodeID is 0 and column 5 holds "1023", stored after initialisation. At present IsReadOnlyCol(5) returns true, while GetValueString returns "1023". Afterwards IsReadOnlyCol(5) still returns true, and GetValueString returns "". If LocalDevNodeID is nonzero, the same call still returns "1023", because only the missing setting triggers the blank.

For the first half I want the default and the shown text to be cleared by the same statement, not by two lists that can drift apart, which is how the present gap looks. One array of column numbers and one loop that writes both m_szDefaultValue and m_szEditValue does that. The columns are exactly the seven whose defaults are blanked today, so no default changes, and column 2 ends up blank in both arrays as it does now.

I deliberately leave columns 3, 7 and 8 out of that loop. InitializeItem does not touch their defaults, so I have no basis here for deciding what their reset value should be. Writing "" over a latch count whose default might be something else would create the very mismatch I am removing. The rule I can defend is narrow: whatever this method declares to be blank by default also looks blank.

For the second half, one option is to blank the cells in InitializeItem whenever their node ID is 0. I reject that because the method receives only a device code and consults no node, and the IDs are probably assigned at some other moment. A check made at initialisation could run too early. Testing at the time of display always uses the current IDs, and it also covers text stored after initialisation.

Testing at display time also means I do not destroy anything. GetValueString only chooses what to hand back; m_szEditValue is left alone by it. If a node ID goes from 0 to nonzero on the same row, the stored text shows again without anyone having to restore it. A getter that silently erased data would be a worse surprise than the one being fixed.

The display and the lock must answer the same question in the same way, so I put the mapping from column to node ID into one private method, HasSettingNode, and let both members use it. Copying the four comparisons into GetValueString would work today, but the two copies could disagree later. IsReadOnlyCol then begins with bReadOnly set when the node is missing, and its cases only add what InputType decides and the constant lock of the default branch, which column 2 shares.

That rearrangement must not alter any read-only answer, so I check it by group. For column 5 a missing node gives true, a present node with InputType true gives true, and a present node with InputType false gives false, just as before. Column 6 mirrors it. Columns 10 and 11 behave the same way under DevWriteProhibitionNodeID, and columns 4, 7, 8 and 9 depend on their node alone. For every other index HasSettingNode returns true, so bReadOnly starts as false and the default branch sets it to true.

Columns 0 to 3 have no node in this mapping, so GetValueString keeps returning their stored strings, including column 3, which the comment says is not computed here. The expectation that the index lies between 0 and 11 also stands: an index outside that range falls through to the array access as it does now. I see no reason to fold a different treatment of bad indexes into this work.

On the calling side, the row is obtained as a DevRangeItemInfoNoneNodeID and InitializeItem(dwDevCode) is compared with false. The signature and the constant true result remain, so that code keeps working. What still has to be checked is whether anything reads GetValueString for a purpose other than display, such as writing settings back. For a setting without a node an empty string is probably right there too, but it deserves a look.

A test should pin down both halves. It fills columns 2, 4-6 and 9-11, calls InitializeItem with a new code, sets every node ID nonzero and expects "" from each of them. It then stores text in columns 4 to 11, sets each node ID to 0 in turn, and expects only that group to come back empty and to reappear once the ID is nonzero. A table of IsReadOnlyCol results for columns 0 to 11, with both values of InputType and with nodes present and absent, guards the part that must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Provides a device range row whose device code comes from the caller rather than from the entity
- * accessor. InitializeItem clears the defaults and the shown point count and sets the top number
- * to 0. Values are shown straight from the edit array, without the base class's formatting of the
- * end number. The read-only rules match the base class, except that point-count column 2 is always
- * locked.
+ * accessor. InitializeItem clears the defaults of the point count, local device and
+ * write-prohibited columns together with their shown text, and sets the top number to 0. Values
+ * are shown straight from the edit array, without the base class's formatting of the end number,
+ * except that a column whose setting has no node is shown blank. The read-only rules match the
+ * base class, except that point-count column 2 is always locked.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -14,6 +15,12 @@
     /// </summary>
     class DevRangeItemInfoNoneNodeID : DevRangeItemInfoRange
     {
+        /// <summary>
+        /// 初期化時に空欄とする列のインデックス
+        /// </summary>
+        // Point count (2), local device (4-6) and write-prohibited device (9-11).
+        private static readonly int[] m_iBlankCols = { 2, 4, 5, 6, 9, 10, 11 };
+
         /// <summary>
         /// コントラクタ
         /// </summary>
@@ -33,23 +40,19 @@
         {
             // Unlike the base InitializeItem, column 2's default is cleared rather than taken from
             // DefaultValue, so an empty cell counts as the default.
-            m_szDefaultValue[2] = "";
-            m_szDefaultValue[4] = "";
-            m_szDefaultValue[5] = "";
-            m_szDefaultValue[6] = "";
-            m_szDefaultValue[9] = "";
-            m_szDefaultValue[10] = "";
-            m_szDefaultValue[11] = "";
+            // The shown text is cleared together with the default, so that nothing entered for an
+            // earlier device code remains in the row.
+            foreach (int iBlankCol in m_iBlankCols)
+            {
+                m_szDefaultValue[iBlankCol] = "";
+                m_szEditValue[iBlankCol] = "";
+            }
 
             // No accessor read happens here, so NodeID is not consulted and the method always
             // returns true. This overload sits beside the inherited parameterless InitializeItem
             // rather than replacing it.
             m_dwDevCode = dwDevCode;
             m_dwDevTopNo = 0;
-
-            // Only the point-count cell is cleared; columns 4-6 and 9-11 keep whatever the
-            // constructor or earlier edits stored.
-            m_szEditValue[2] = "";
 
             return true;
         }
@@ -63,7 +66,47 @@
         {
             // iCol must be a column index from 0 to 11 here. Column 3 has no special case, so it
             // shows its stored string rather than a computed end number.
+            if (!HasSettingNode(iCol))
+            {
+                // The cell is locked, so leftover text could not be cleared by the user. Only the
+                // display is blanked; the stored string is kept in case the node appears later.
+                szString = "";
+                return;
+            }
+
             szString = m_szEditValue[iCol];
+        }
+
+        /// <summary>
+        /// 列に対応する設定のノードが存在するかの判定
+        /// </summary>
+        /// <param name="iCol">列インデックス</param>
+        /// <returns>ノード有無フラグ（ノードに依存しない列は常にtrue）</returns>
+        private bool HasSettingNode(int iCol)
+        {
+            // Shared by GetValueString and IsReadOnlyCol, so that a column locked for want of a
+            // node is also the one shown blank.
+            switch (iCol)
+            {
+                case 4: // 補助デバイス
+                case 5:
+                case 6:
+                    return 0 != LocalDevNodeID;
+
+                case 7: // ラッチ1
+                    return 0 != Latch1NodeID;
+
+                case 8: // ラッチ2
+                    return 0 != Latch2NodeID;
+
+                case 9: // 書込禁止デバイス
+                case 10:
+                case 11:
+                    return 0 != DevWriteProhibitionNodeID;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -73,7 +116,8 @@
         /// <returns>読取専用列フラグ</returns>
         public override bool IsReadOnlyCol(int iCol = -1)
         {
-            bool bReadOnly = false;
+            // A column whose setting has no node is always locked. The cases below only add locks.
+            bool bReadOnly = !HasSettingNode(iCol);
 
             switch (iCol)
             {
@@ -86,32 +130,20 @@
 
                 case 4: // 補助デバイス 先頭デバイス番号
                     // The local device columns unlock only when LocalDevNodeID is nonzero.
-                    if (0 == LocalDevNodeID)
-                    {
-                        bReadOnly = true;
-                    }
                     break;
 
                 // InputType decides which of last number and point count is typed. True locks the
                 // last number (5) and opens the point count (6); false does the reverse. So when
                 // the node exists, exactly one of the two is editable.
                 case 5: // 補助デバイス 最終デバイス番号
-                    if (0 == LocalDevNodeID)
-                    {
-                        bReadOnly = true;
-                    }
-                    else if (InputType)
+                    if (InputType)
                     {
                         bReadOnly = true;
                     }
                     break;
 
                 case 6: // 補助デバイス デバイス点数
-                    if (0 == LocalDevNodeID)
-                    {
-                        bReadOnly = true;
-                    }
-                    else if (InputType == false)
+                    if (InputType == false)
                     {
                         bReadOnly = true;
                     }
@@ -119,45 +151,23 @@
 
                 // Each latch column is editable only when its own latch node ID is nonzero.
                 case 7: // ラッチ1補足デバイス対象デバイス点数
-                    if (0 == Latch1NodeID)
-                    {
-                        bReadOnly = true;
-                    }
-                    break;
-
                 case 8: // ラッチ2補足デバイス対象デバイス点数
-                    if (0 == Latch2NodeID)
-                    {
-                        bReadOnly = true;
-                    }
                     break;
        
                 // Columns 9-11 follow the same pattern as 4-6, keyed on DevWriteProhibitionNodeID
                 // instead.
                 case 9: // 書込禁止デバイス 先頭デバイス番号
-                    if (0 == DevWriteProhibitionNodeID)
-                    {
-                        bReadOnly = true;
-                    }
                     break;
 
                 case 10: // 書込禁止デバイス 最終デバイス番号
-                    if (0 == DevWriteProhibitionNodeID)
-                    {
-                        bReadOnly = true;
-                    }
-                    else if (InputType)
+                    if (InputType)
                     {
                         bReadOnly = true;
                     }
                     break;
 
                 case 11: // 書込禁止デバイス デバイス点数
-                    if (0 == DevWriteProhibitionNodeID)
-                    {
-                        bReadOnly = true;
-                    }
-                    else if (InputType == false)
+                    if (InputType == false)
                     {
                         bReadOnly = true;
                     }
